The persisted user settings have no way to go back to their starting values. Each default exists only as a literal on its backing field. A "reset settings" action on the settings screen would have to repeat those numbers elsewhere, including the tablet-dependent piano zoom, and could drift out of step with the model. Please make it possible to restore all persistent settings to what a fresh instance starts with, and separately just the volumes or just the zoom levels. The restored values must still be saved to storage the same way any other change is.

Right now every starting value in this model is written once, directly on its field: 0.6f for the score sheet zoom, the idiom check giving 1f or 0.6f for the piano zoom, an implicit 0 for the metronome, 100f for the instrument and accompaniment volumes, 440 for the tune, and true for both position indicator flags. Expert mode gets its false from the default for a bool. Those literals are the only record of what "default" means. Once a setter has changed a field, nothing in the class can say what it started as.

This matters because of how saving works. The header explains that the manager listens to PropertyChanged and writes each change to local storage. So the natural way to reset a setting is simply to assign its default through the public setter. But any caller that wants to do that today must know the numbers. For the piano zoom it must also copy the Device.Idiom check. Two copies of 440 or 0.6 will drift sooner or later.

I want the defaults to have one home and the resets to live beside them. So I am introducing public constants for the defaults that are fixed: DefaultScoreSheetZoomLevel, DefaultMetronomeVolume, DefaultInstrumentVolume, DefaultAccompanimentVolume, DefaultExpertModeActive, DefaultTune and the two position indicator defaults. Each backing field initializer then uses its constant. That way the starting value of a new instance and the value a reset assigns cannot differ. The existing "default zoom level is wider" comment stays on the zoom constant, where it still describes the value.

The piano zoom cannot be a constant, because it depends on Device.Idiom. I am making it a static read-only property, DefaultPianoScoreSheetZoomLevel, with the same expression as today's initializer. The field initializer calls it, so it is still evaluated per instance at construction, and tablets still start at 1 and other idioms at 0.6. I am rewording the summary on the field to point at the property so it stays accurate. Because the property is read on every access, a reset also follows the idiom of the running device rather than a value fixed once.

For the resets I am adding three methods. ResetVolumes assigns the three volume defaults. ResetZoomLevels assigns both zoom defaults. ResetToDefaults calls those two and then assigns expert mode, tune and the two indicator flags. The split follows how a settings page probably groups these values, and the full reset reuses the group methods rather than repeating them. I considered a single method taking a set of flags to say which groups to reset. That adds an enum and branching for very little gain, so separate methods are cleaner.

All resets go through the public setters rather than writing the fields. That is the whole point. SetProperty raises PropertyChanged only when the value actually differs, so the manager writes exactly the settings that changed and nothing else. Writing the fields directly would leave storage stale. It would also skip the extra AccompanimentVolumeOff notification that the AccompanimentVolume setter sends.

Two examples. Suppose a user has InstrumentVolume at 40, Tune at 442 and everything else untouched. Today there is nothing to call; a caller must assign 100f and 440 itself. After the change, ResetToDefaults sets InstrumentVolume from 40 to 100 and Tune from 442 to 440, so PropertyChanged fires for those two and both are saved. MetronomeVolume is already 0 and ScoreSheetZoomLevel is already 0.6, so no event fires for them. Now take a tablet with PianoScoreSheetZoomLevel set to 0.8. ResetZoomLevels brings it back to 1, while on a phone the same call gives 0.6.

There is one quirk to keep in mind. The AccompanimentVolume setter raises the AccompanimentVolumeOff notification on every set, even when the value is unchanged. So every volume reset emits that event, even when the accompaniment was already at 100. This is the same as any other assignment today. Since AccompanimentVolumeOff has no field, the manager probably ignores it or just re-reads it, so I am leaving that behaviour alone. The comment on AccompanimentVolumeOff still says the default of 100 makes it start false, and that remains true because the field now starts from DefaultAccompanimentVolume, which is 100f.

Nothing that callers use today changes. The property names, their types, the starting values and the notification behaviour of each setter are all as before. The manager's construction path still creates a new instance and assigns stored values over the defaults. The additions are new public members only, and no storage key or stored format is touched. ExpertModeActive is included in the full reset because it is a persistent setting like the others and starts false. Whether the UI should also offer to reset expert mode is a product decision the method does not force, since a caller can use the group methods instead.

A test should check three things. First, a fresh instance reports each property equal to its Default member. Second, after changing several properties, ResetToDefaults brings every one back and raises PropertyChanged only for those that differed, plus AccompanimentVolumeOff. Third, ResetVolumes and ResetZoomLevels leave tune, expert mode and the indicator flags untouched. The piano zoom case is worth checking against DefaultPianoScoreSheetZoomLevel rather than a hard-coded number, so the test holds on any idiom.

@@ -12,7 +12,22 @@
     public class PersistentUserSettingsModel : BindableBase
     {
         // default zoom level is wider
-        private float _scoreSheetZoomLevel = 0.6f;
+        public const float DefaultScoreSheetZoomLevel = 0.6f;
+        public const float DefaultMetronomeVolume = 0f;
+        public const float DefaultInstrumentVolume = 100f;
+        public const float DefaultAccompanimentVolume = 100f;
+        public const bool DefaultExpertModeActive = false;
+        public const int DefaultTune = 440;
+        public const bool DefaultPositionIndicatorLineBeatAnimated = true;
+        public const bool DefaultPositionIndicatorBallVisualized = true;
+
+        /// <summary>
+        /// Tablets start at 1 and every other idiom at 0.6. Read on each access, so a reset follows
+        /// the idiom of the running device.
+        /// </summary>
+        public static float DefaultPianoScoreSheetZoomLevel => Device.Idiom == TargetIdiom.Tablet ? 1f : 0.6f;
+
+        private float _scoreSheetZoomLevel = DefaultScoreSheetZoomLevel;
         public float ScoreSheetZoomLevel
         {
             get => _scoreSheetZoomLevel;
@@ -20,31 +35,31 @@
         }
 
         /// <summary>
-        /// Evaluated per instance at construction, so tablets start at 1 and every other idiom at
-        /// 0.6.
+        /// Evaluated per instance at construction from <see cref="DefaultPianoScoreSheetZoomLevel"/>,
+        /// so tablets start at 1 and every other idiom at 0.6.
         /// </summary>
-        private float _pianoScoreSheetZoomLevel = Device.Idiom == TargetIdiom.Tablet ? 1f : 0.6f;
+        private float _pianoScoreSheetZoomLevel = DefaultPianoScoreSheetZoomLevel;
         public float PianoScoreSheetZoomLevel
         {
             get => _pianoScoreSheetZoomLevel;
             set => SetProperty(ref _pianoScoreSheetZoomLevel, value);
         }
 
-        private float _metronomeVolume;
+        private float _metronomeVolume = DefaultMetronomeVolume;
         public float MetronomeVolume
         {
             get => _metronomeVolume;
             set => SetProperty(ref _metronomeVolume, value);
         }
 
-        private float _instrumentVolume = 100f;
+        private float _instrumentVolume = DefaultInstrumentVolume;
         public float InstrumentVolume
         {
             get => _instrumentVolume;
             set => SetProperty(ref _instrumentVolume, value);
         }
 
-        private float _accompanimentVolume = 100f;
+        private float _accompanimentVolume = DefaultAccompanimentVolume;
 
         public float AccompanimentVolume
         {
@@ -66,32 +81,66 @@
         /// </summary>
         public bool AccompanimentVolumeOff => AccompanimentVolume == 0f;
 
-        private bool _expertModeActive;
+        private bool _expertModeActive = DefaultExpertModeActive;
         public bool ExpertModeActive
         {
             get => _expertModeActive;
             set => SetProperty(ref _expertModeActive, value);
         }
 
-        private int _tune = 440;
+        private int _tune = DefaultTune;
         public int Tune
         {
             get => _tune;
             set => SetProperty(ref _tune, value);
         }
 
-        private bool _positionIndicatorLineBeatAnimated = true;
+        private bool _positionIndicatorLineBeatAnimated = DefaultPositionIndicatorLineBeatAnimated;
         public bool PositionIndicatorLineBeatAnimated
         {
             get => _positionIndicatorLineBeatAnimated;
             set => SetProperty(ref _positionIndicatorLineBeatAnimated, value);
         }
 
-        private bool _positionIndicatorBallVisualized = true;
+        private bool _positionIndicatorBallVisualized = DefaultPositionIndicatorBallVisualized;
         public bool PositionIndicatorBallVisualized
         {
             get => _positionIndicatorBallVisualized;
             set => SetProperty(ref _positionIndicatorBallVisualized, value);
         }
+
+        /// <summary>
+        /// Puts the volumes back to their starting values. Goes through the setters, so only the
+        /// values that actually change raise PropertyChanged and get saved.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            MetronomeVolume = DefaultMetronomeVolume;
+            InstrumentVolume = DefaultInstrumentVolume;
+            AccompanimentVolume = DefaultAccompanimentVolume;
+        }
+
+        /// <summary>
+        /// Puts both score sheet zoom levels back to their starting values; the piano one follows
+        /// the idiom of the running device.
+        /// </summary>
+        public void ResetZoomLevels()
+        {
+            ScoreSheetZoomLevel = DefaultScoreSheetZoomLevel;
+            PianoScoreSheetZoomLevel = DefaultPianoScoreSheetZoomLevel;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetZoomLevels();
+            ResetVolumes();
+            ExpertModeActive = DefaultExpertModeActive;
+            Tune = DefaultTune;
+            PositionIndicatorLineBeatAnimated = DefaultPositionIndicatorLineBeatAnimated;
+            PositionIndicatorBallVisualized = DefaultPositionIndicatorBallVisualized;
+        }
     }
 }
